SetEventTarget binds its native methods to hard-coded metadata numbers that hold only for one exact build of the game assembly. After a rebuild that shifts the numbering, a call can silently run a different method, or construction can skip the real constructor. A member absent from the assembly is not caught on the managed side before native code is asked to use it. The wrapper should keep working across renumbered builds. When a method, constructor or field really is missing, using that member should raise a standard managed missing-member exception naming it, while the remaining members stay usable.

The static constructor fills five method handles by passing literal metadata tokens, 100667480 through 100667484, to GetIl2CppMethodByToken. The comment above those calls admits the constraint: the numbers must match the loaded assembly. The two field handles just above them are already looked up by name. So one class carries two binding policies, and only the field one tolerates a rebuild.

A metadata token is essentially a row number. If someone adds one method to a type that comes earlier in the assembly, every later row moves by one, although nothing about SetEventTarget has changed. That makes an unrelated change in the game enough to invalidate all five literals at once, and nothing in these lines compares the resolved method with the one that was wanted.

I work through that shift by one. Reset now has token 100667481, Awake 100667482, OnEnter 100667483, OnUpdate 100667484 and the constructor 100667485. With the present literals, the Awake handle holds Reset, the OnEnter handle holds Awake, and the OnUpdate handle holds OnEnter. The Constructor handle, still asking for 100667484, holds OnUpdate. The Reset literal now belongs to some other class, so that lookup probably yields whatever the library uses for a missing method.

The consequences are unpleasant because they look like success. Creating an instance allocates a native object and then invokes OnUpdate on it instead of its constructor. A later OnUpdate call hands the OnUpdate handle to the virtual lookup and runs OnEnter. All of these methods take no arguments, so the null argument list is acceptable to each and no signature mismatch gives the mistake away.

Looking the methods up by name and parameter count removes that dependency. In the same shifted assembly, asking the class for Awake with zero parameters returns Awake whether its token ends in 481 or 482. The runtime library already offers il2cpp_class_get_method_from_name for this, and it should return zero when nothing matches, which gives me an unambiguous value to test later.

I considered keeping the tokens and only verifying the name of whatever they resolve to. That would turn a wrong call into a failure, but the wrapper would still break on every renumbering, and the literals would need maintenance for each build. Using the tokens as a fallback after a failed name lookup is worse: the fallback would run exactly when the assembly differs from the expected one, which is when the numbers deserve the least trust.

The library also has a GetIl2CppMethod helper that matches on return and argument type names. I prefer the plain runtime lookup, because as I understand it the helper substitutes a placeholder for a missing method rather than returning zero. A placeholder would hide the condition I want to detect. Every method here is parameterless, so name and count are specific enough.

The name lookup has one property I need to respect: it continues into parent classes. For Reset, Awake, OnEnter and OnUpdate that is harmless. InvokeVirtual passes the handle through il2cpp_object_get_virtual_method, which picks the version for the object's runtime class, so a handle to the parent's declaration of the same virtual method still leads to the right place. If a future build drops one override, the inherited behaviour runs, which is what native callers would get too.

The constructor is different, because it is invoked directly with no virtual step. A parent's constructor would run without complaint and leave this class's own initialisation undone. So for the constructor I compare the declaring class of the result with the class pointer and treat a mismatch as missing. I keep this in its own helper, since applying the same restriction to the lifecycle methods would reject inherited methods that work.

Next comes what happens with a zero handle. Throwing from the static constructor is tempting, but it would make the whole type unusable because of one absent member, and the caller would see a type initialisation failure first. I would rather leave the handle at zero and report at the point of use. Then an assembly without an everyFrame field still allows eventTarget and the lifecycle methods to work.

For fields the guard belongs in FieldAddress. Today, if everyFrame is not found, its handle is zero and il2cpp_field_get_offset receives zero, which most likely faults inside native code where no managed handler can help. With the guard, the same access throws MissingFieldException with the full type name and everyFrame. With a valid handle the arithmetic stays as the comment describes it: base 0x1000 plus offset 0x18 gives 0x1018. The eventTarget setter currently computes its address inline, so it has to go through FieldAddress as well or it would escape the check. The write barrier call around it keeps its instance and value arguments.

InvokeVirtual gets the equivalent check with MissingMethodException. Both helpers need the member's name for the message, and the call in OnUpdate, for instance, passes only a handle. CallerMemberName supplies the method or property name at compile time, so these calls can stay as they are and the name cannot drift from the member that makes the call. The constructor names itself explicitly as .ctor, and its check has to happen before il2cpp_object_new. The allocation sits in the constructor initialiser, so a check in the body would come too late and leave behind a native object whose constructor never ran. Moving the check and the allocation into one static helper puts them in the right order.

What callers notice is limited. On an assembly where the current tokens are correct, the name lookup should find the same methods, and the public signatures are the same. On other assemblies, calls that used to reach the wrong method now reach the right one, or throw. I state the new exceptions on the public constructor and the two properties. One gap remains deliberately: if the class itself cannot be found, the class initialiser is still called with whatever GetIl2CppClass returns, and that is a separate question from member binding.

A test needs a loaded native runtime. It should pin down that each of the five handles resolves to a method with the expected name and zero parameters, and that the constructor handle's declaring class is the wrapper's own class. Against an assembly with an extra method placed earlier, the same assertions should still hold. Against one without everyFrame, reading that property should throw MissingFieldException naming it, while eventTarget can still be read and written.

@@ -3,12 +3,16 @@
  * two fields and running its lifecycle methods. The static constructor resolves the native class
  * and its field and method handles once, and every other member relies on them. The properties
  * find a field by adding its native offset to the object pointer. The overridden methods dispatch
- * through the native virtual table and raise any native exception as a managed one.
+ * through the native virtual table and raise any native exception as a managed one. All handles
+ * are looked up by name, so they do not depend on the metadata numbering of one assembly build. A
+ * member that the loaded assembly lacks throws a missing-member exception when it is used, and the
+ * other members keep working.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace QuavoriaGames.PlayMaker.Actions;
 
@@ -31,18 +35,42 @@
         IntPtr classPtr = Il2CppClassPointerStore<SetEventTarget>.NativeClassPtr;
         NativeFieldInfoPtr_eventTarget = IL2CPP.GetIl2CppField(classPtr, "eventTarget");
         NativeFieldInfoPtr_everyFrame = IL2CPP.GetIl2CppField(classPtr, "everyFrame");
-        // These methods are resolved by metadata token rather than by name, so the numbers must
-        // match the loaded assembly.
-        NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667480);
-        NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667481);
-        NativeMethodInfoPtr_OnEnter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667482);
-        NativeMethodInfoPtr_OnUpdate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667483);
-        NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667484);
+        // Methods are resolved by name and parameter count, so a rebuilt assembly that renumbers
+        // its metadata still binds correctly. A handle stays zero when nothing matches, and the
+        // member that needs it reports that on use.
+        NativeMethodInfoPtr_Reset = FindLifecycleMethod(classPtr, nameof(Reset));
+        NativeMethodInfoPtr_Awake = FindLifecycleMethod(classPtr, nameof(Awake));
+        NativeMethodInfoPtr_OnEnter = FindLifecycleMethod(classPtr, nameof(OnEnter));
+        NativeMethodInfoPtr_OnUpdate = FindLifecycleMethod(classPtr, nameof(OnUpdate));
+        NativeMethodInfoPtr_Constructor = FindConstructor(classPtr);
     }
 
+    private static IntPtr FindLifecycleMethod(IntPtr classPtr, string methodName)
+    {
+        // The lookup also searches parent classes. An inherited match is fine here, because the
+        // call goes through the virtual table anyway.
+        return IL2CPP.il2cpp_class_get_method_from_name(classPtr, methodName, 0);
+    }
+
+    private static IntPtr FindConstructor(IntPtr classPtr)
+    {
+        IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, ".ctor", 0);
+        // A parent's constructor would skip this class's own initialization, so it counts as
+        // missing.
+        if (method != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(method) != classPtr)
+        {
+            return IntPtr.Zero;
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// Creates a new native object and runs its native constructor.
+    /// </summary>
+    /// <exception cref="MissingMethodException">The loaded assembly has no matching constructor.</exception>
     [CallerCount(338)]
     public unsafe SetEventTarget()
-        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SetEventTarget>.NativeClassPtr))
+        : this(AllocateNative())
     {
         IntPtr exception;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
@@ -57,6 +85,7 @@
     {
     }
 
+    /// <exception cref="MissingFieldException">The loaded assembly has no such field.</exception>
     public unsafe FsmEventTarget eventTarget
     {
         get
@@ -75,10 +104,11 @@
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Writes through the GC write barrier so the collector sees the new reference. A null
             // value stores a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eventTarget)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)FieldAddress(NativeFieldInfoPtr_eventTarget), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
+    /// <exception cref="MissingFieldException">The loaded assembly has no such field.</exception>
     public unsafe bool everyFrame
     {
         get
@@ -117,15 +147,37 @@
         InvokeVirtual(NativeMethodInfoPtr_OnUpdate);
     }
 
-    private unsafe byte* FieldAddress(IntPtr fieldInfo)
+    private static IntPtr AllocateNative()
     {
+        // Checked before allocating, so no native object is left behind without its constructor
+        // having run.
+        if (NativeMethodInfoPtr_Constructor == IntPtr.Zero)
+        {
+            throw new MissingMethodException(typeof(SetEventTarget).FullName, ".ctor");
+        }
+        return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SetEventTarget>.NativeClassPtr);
+    }
+
+    // The compiler fills in fieldName with the name of the calling property.
+    private unsafe byte* FieldAddress(IntPtr fieldInfo, [CallerMemberName] string fieldName = null)
+    {
+        // A zero handle has no offset to ask for, so it must not reach native code.
+        if (fieldInfo == IntPtr.Zero)
+        {
+            throw new MissingFieldException(typeof(SetEventTarget).FullName, fieldName);
+        }
         // Adds the field's offset to the object's base address. For example, base 0x1000 plus
         // offset 0x18 gives 0x1018.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
-    private unsafe void InvokeVirtual(IntPtr methodInfo)
+    // The compiler fills in methodName with the name of the calling method.
+    private unsafe void InvokeVirtual(IntPtr methodInfo, [CallerMemberName] string methodName = null)
     {
+        if (methodInfo == IntPtr.Zero)
+        {
+            throw new MissingMethodException(typeof(SetEventTarget).FullName, methodName);
+        }
         IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception;
         // Picks the override for this object's runtime class, so a subclass's native version runs.
